Every connector puts its shared horizontal line exactly 10 units above the main node. When several connectors start from one node, their lines land at the same height and run into each other, and the chart has no way to separate them. Let whoever creates a connector choose that height, with the stem, the branches and the linking segments all following it. Fractional heights should round up to whole units, as the anchor points do. A height that is not a finite number above zero should be refused with an ArgumentOutOfRangeException. Connectors created as today must look exactly as they do now.

The height of the shared line is a literal in this class. The stem's end and control point, each branch's start and control point, and two points of the clip figure all compute mainPoint.Y - 10.0 for themselves. Six expressions have to agree for the connector to hold together, and none of them can be influenced from outside, because the constructor takes only the main node and the subordinates.

That matters once a chart holds more than one connector. FamilyChartBuilder keeps a list of these renderers and builds each from a node and its placeholder nodes, so a chart can carry several. If two of them share a main node, or have main nodes at the same Y, their lines fall on the same Y, and wherever they also overlap horizontally the reader sees one line instead of two. Whether the builder produces that layout today still has to be checked, but this class gives it no means of avoiding the collision.

The value belongs to the connector rather than to the chart, because separating two connectors means giving them different heights. A static setting would move all the lines together and leave them just as overlapped. So I take it per instance, as a third constructor argument named lineRise, and keep it in a readonly field like the main node. A settable property would also work, but it would let the height change between renders for no need I can point to, and the layout decision is probably made when the connector is created anyway.

The existing two-argument constructor has to stay, since the builder calls it. I make it delegate to the new one with a DefaultLineRise of 10.0. An optional parameter would let the same call compile, but the file targets a plain style without any, and an overload gives the new behaviour its own comment. The chained body still copies the subordinates as before, so the remark about AddRange and a null list remains true for both forms.

Inside the drawing code I want one source for the height. GetLineY takes the rounded main point and returns the line's Y, and RenderConnectors stores it in lineY before building the stem. The stem, the branches and the clip then use that local. This is better than replacing 10.0 with the property in six places, because the ends only meet if all of them apply the same rounding, and a single value makes that certain.

Rounding deserves a decision. The anchor points go through Math.Ceiling, so today the line lies on a whole unit: a whole Y minus 10. If a caller passes 12.5 and I subtract it raw, the line lands on a half unit and would probably look softer than its neighbours. Rounding the rise up keeps the present property. The LineRise getter still returns the number that was passed, so a caller working out the next rise sees its own value rather than a rounded one.

Take the example already in the comment, a main point at (100, 50) with direction -1. Under the present lines the stem ends at (75, 40) through a control at (95, 40), and no caller can alter that. Under the new lines the two-argument constructor gives a rise of 10, lineY is 40, and both points are identical. With a rise of 18 the stem ends at (75, 32) through (95, 32). With 12.5 the rise becomes 13 and the line sits at 37.

The branches follow in the same way. For a node at X 200 and direction 1, the branch starts at (175, 40) with its control at (195, 40) now; with a rise of 30 the same branch starts at (175, 20) with its control at (195, 20). The horizontal offsets of 25 and 5 stay as they are, so a higher line gives a steeper curve but the same footprint along the line. Scaling the width as well would move the branch starts sideways, which nobody needs in order to separate two lines.

The clip is the place that would be easiest to miss. Its upper edge is mainPoint.Y - 10.0 - halfThickness. With a main Y of 50 and a pen 2 thick, that edge is at 39, and the lower edge is at 51. If I moved only the stem and the branches for a rise of 30, the line would be drawn at 20, entirely outside that band, and every clipped segment would vanish. Using lineY there puts the upper edge at 19, half a pen width above the line as intended, while the lower edge still depends on the main point alone.

Some values make no sense. Zero flattens the connector onto the main point, a negative rise puts the line below the node and turns the clip band inside out, and NaN or infinity gives unusable coordinates. The new constructor throws ArgumentOutOfRangeException for all of these, before any drawing happens, so the mistake surfaces where it was made. Any tiny positive rise is accepted and rounds up to 1. The default passes the check, so the old call cannot start throwing.

Relationship text probably takes its vertical position from the branch start, in which case it moves with the line without further work; I should confirm that while making the change. Layout is the other thing to keep in mind: a taller connector needs more room above the node, and that remains the caller's responsibility. The readable LineRise is there to help with it.

A test should render into a DrawingGroup and compare geometry. It should pin that two-argument construction equals an explicit 10, that a rise of 18 moves the stem end, branch starts and segments by 8 units together, and that 12.5 and 13 draw the same picture. A connector with at least two subordinates is essential, because only then is a segment clipped, and the test should check that this segment's line lies within its clip. Zero, a negative number, NaN and both infinities should each throw.

@@ -75,6 +75,17 @@
 
         private bool hasRendered;
 
+        /// <summary>
+        /// Rise of the shared line for callers that do not ask for another one.
+        /// </summary>
+        private const double DefaultLineRise = 10.0;
+
+        /// <summary>
+        /// Height of the shared line above the main node's anchor point, kept as it was given;
+        /// always finite and above zero.
+        /// </summary>
+        private readonly double lineRise;
+
         private readonly NodeAnchor mainNode;
 
         private readonly List<NodeAnchor> nodes;
@@ -164,6 +175,24 @@
             get { return mainNode; }
         }
 
+        /// <summary>
+        /// The rise given to the constructor, before rounding, for callers that leave room above
+        /// the node or choose the rise of a further connector.
+        /// </summary>
+        internal double LineRise
+        {
+            get { return lineRise; }
+        }
+
+        /// <summary>
+        /// Y of the shared line. The rise is rounded up like the anchor points, so the line stays
+        /// on a whole unit; e.g. from a main Y of 50, a rise of 10 gives 40 and 12.5 gives 37.
+        /// </summary>
+        private double GetLineY(Point mainPoint)
+        {
+            return mainPoint.Y - Math.Ceiling(LineRise);
+        }
+
         internal List<NodeAnchor> GetPoints()
         {
             return nodes;
@@ -181,10 +210,26 @@
 
         /// <summary>
         /// A null subordinate list leaves the node list empty. AddRange copies the elements, so
-        /// later changes to the caller's list are not seen.
+        /// later changes to the caller's list are not seen. The shared line gets the default rise.
         /// </summary>
         public ConnectorRenderer(NodeAnchor main, List<NodeAnchor> subordinates)
-        {
+            : this(main, subordinates, DefaultLineRise)
+        {
+        }
+
+        /// <summary>
+        /// Places the shared line lineRise units above the main node's anchor point, so connectors
+        /// that leave the same node can each have a line of their own. A rise that is not a finite
+        /// number above zero throws ArgumentOutOfRangeException, since the line would then not lie
+        /// above the node.
+        /// </summary>
+        public ConnectorRenderer(NodeAnchor main, List<NodeAnchor> subordinates, double lineRise)
+        {
+            if (double.IsNaN(lineRise) || double.IsInfinity(lineRise) || lineRise <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("lineRise");
+            }
+            this.lineRise = lineRise;
             segmentStates = new Dictionary<int, bool>();
             nodeStates = new Dictionary<int, bool>();
             nodes = new List<NodeAnchor>();
@@ -239,10 +284,13 @@
                 modes.Add(status);
             }
 
-            // With the main point at (100, 50) and direction -1, the stem curves to (75, 40)
-            // through control (95, 40).
-            Point stemEnd = new Point(mainPoint.X + 25 * direction, mainPoint.Y - 10.0);
-            Point stemControl = new Point(mainPoint.X + 5 * direction, mainPoint.Y - 10.0);
+            // Stem, branches and segment clips all take the height of the shared line from this
+            // one value, so they meet whatever rise was chosen.
+            double lineY = GetLineY(mainPoint);
+            // With the main point at (100, 50), the default rise and direction -1, the stem curves
+            // to (75, 40) through control (95, 40).
+            Point stemEnd = new Point(mainPoint.X + 25 * direction, lineY);
+            Point stemControl = new Point(mainPoint.X + 5 * direction, lineY);
             PathGeometry stemGeometry = new PathGeometry();
             PathFigure stemFigure = new PathFigure();
             stemFigure.StartPoint = mainPoint;
@@ -270,8 +318,8 @@
                 Point nextPoint = new Point(Math.Ceiling(next.GetTopCenter().X), Math.Ceiling(next.GetTopCenter().Y));
                 NodeAnchor node = GetPoints()[index];
                 Point nodePoint = new Point(Math.Ceiling(node.GetTopCenter().X), Math.Ceiling(node.GetTopCenter().Y));
-                Point branchPoint = new Point(nodePoint.X - 25 * direction, mainPoint.Y - 10.0);
-                Point branchControl = new Point(nodePoint.X - 5 * direction, mainPoint.Y - 10.0);
+                Point branchPoint = new Point(nodePoint.X - 25 * direction, lineY);
+                Point branchControl = new Point(nodePoint.X - 5 * direction, lineY);
                 PathGeometry branchGeometry = new PathGeometry();
                 PathFigure branchFigure = new PathFigure();
                 branchFigure.StartPoint = branchPoint;
@@ -331,8 +379,8 @@
                     double halfThickness = segmentPen.Thickness * 0.5;
                     PathGeometry clipGeometry = new PathGeometry();
                     PathFigure clipFigure = new PathFigure();
-                    clipFigure.StartPoint = new Point(segmentEnd.X, mainPoint.Y - 10.0 - halfThickness);
-                    Point clipControl = new Point(segmentEnd.X - 5 * direction + (25.0 + halfThickness * 2.0) * direction, mainPoint.Y - 10.0 - halfThickness);
+                    clipFigure.StartPoint = new Point(segmentEnd.X, lineY - halfThickness);
+                    Point clipControl = new Point(segmentEnd.X - 5 * direction + (25.0 + halfThickness * 2.0) * direction, lineY - halfThickness);
                     clipFigure.Segments.Add(new QuadraticBezierSegment(clipControl, new Point(segmentEnd.X + 25 * direction, mainPoint.Y + halfThickness), true));
                     clipFigure.Segments.Add(new LineSegment(new Point(branchPoints[index].X, mainPoint.Y + halfThickness), true));
                     clipFigure.Segments.Add(new LineSegment(new Point(branchPoints[index].X, clipFigure.StartPoint.Y), true));
